The menu items for marking and unmarking call tree nodes only follow the selection when exactly one row is selected. With several rows selected they keep whatever state the previous selection left, although both commands work on every selected node.

Marking should be offered when any selected node is unmarked, unmarking when any is marked, and neither when no node is selected. The items should also be right straight after marking, unmarking or clearing marks, without reselecting. Selected rows that are not call nodes should be ignored by both commands instead of aborting them. Single-row behaviour on selection stays the same.

The mark and unmark commands are already written for many nodes, since both handlers loop over callTree.SelectedItems. What lags behind is the enabled state of the two menu items. UpdateCommandStates sets expandMenuItem and ungroupMenuItem only in the branch that runs when exactly one item is selected. For zero or several items the method disables a small group of buttons and skips the rest, and the comment there says outright that the mark controls keep their previous state.

That makes the menu depend on the order of clicks. Say node A is marked and node B is not. Selecting A alone sets ungroupMenuItem to true and expandMenuItem to false. Extending the selection to B gives a count of 2, so neither item is touched and marking stays unavailable even though B could be marked. Starting from B and extending to A leaves the opposite state for the very same pair of nodes.

There is a second form of the same staleness. If an unmarked node C is selected alone, expandMenuItem is true and ungroupMenuItem is false. After MarkSelectedItems has run, C carries the flag, but nothing in that handler's loop or redraw step touches the two menu items. Unless something elsewhere refreshes them, they go on describing C as unmarked until the selection changes.

I want one rule that covers every selection size: expandMenuItem is enabled if at least one selected CallNode2 is unmarked, and ungroupMenuItem if at least one is marked. For one node this gives exactly the complementary pair the current branch produces, and for a single row that is not a CallNode2 both come out false, as they do now. For A and B together both become true, whichever was clicked first, because each command has something to do.

I considered requiring all nodes to agree, offering mark only if every node is unmarked. That would leave a mixed selection with neither command, which is worse than the present accident. Following just callTree.SelectedItem is no better, because it ignores the rest of the rows that the handlers are about to change. The "any" rule matches what the handlers do: marking a node that is already marked is harmless, since allNodes is checked with Contains before Add, and removing a node that is absent from the list does nothing.

The rule goes into a helper, UpdateMarkMenuItems, because it is needed in four situations: on selection change, and after marking, unmarking and clearing. In UpdateCommandStates it has to run before the exactly-one check, otherwise several rows would still bypass it. The nested conditions in the single-selection branch then have nothing left to decide except detailsButton, which reduces to whether the selected item is a CallNode2. Keeping the old assignments there as well would leave two definitions of the same state that could drift apart.

Calling the whole of UpdateCommandStates from the mark handlers would be shorter, but I don't want that. Besides setting buttons it queues the deferred source view update and can record a breadcrumb entry, and neither belongs to changing a mark. A helper that only reads flags and sets two Enabled properties has no such side effects.

An empty selection also changes. Today it leaves both items as they were; with the loop finding no nodes, both become disabled. That is right, because with nothing selected neither command can affect anything. The other controls skipped by the early branch are not part of this need, so they still keep their state, and the comment describing them has to be reworded so that it no longer claims the same for the mark menu items.

Offering the commands for a mixed selection means the handlers must survive one. Their loops currently cast each selected item to CallNode2, so a row of another type throws partway through. In the mark case the nodes before it are already flagged and added, but the sort and the redraw never happen. Filtering with OfType<CallNode2>() keeps the loop bodies untouched and lets the remaining nodes be processed. System.Linq is imported already, so nothing new is needed, and the helper uses the same filter, so the menu and the commands agree on which rows count.

In the three handlers I place the refresh inside the try, after the flags have been changed. That way an unexpected failure is still caught there instead of escaping a UI event. For marking, it comes after SortNodes and before the rows are redrawn; for unmarking and clearing it comes before the redraw as well, so a problem in UpdateRows does not leave the menu stale. Some callers invoke these handlers directly with this and null; neither the signatures nor the use of the arguments change, so they keep working and get the fresher menu state too.

The helper does walk the selection on each selection change, which matters if someone selects a great many rows. It stops as soon as it has seen both a marked and an unmarked node, so only uniform selections are always read to the end. That is a flag check per node, far less than the marking loop does with its Contains search, so I see no reason to cache anything.

A test should fix the state for one marked node, one unmarked node, a mixed pair selected in both orders, two marked nodes and no selection at all. It should then mark the mixed pair and expect expandMenuItem false and ungroupMenuItem true with no selection change in between, and expect the reverse after unmarking or clearing. One more case needs a selection containing a row that is not a CallNode2: every real node in it should end up marked, listed in allNodes and sorted. Finally, detailsButton should still be enabled for a single CallNode2 and disabled for a single row of any other type.

@@ -98,10 +98,14 @@
             {
                 pinButton.Enabled = false;
             }
+            // Marking works on any number of nodes, so its menu items are set before the check for
+            // a single selected item.
+            UpdateMarkMenuItems();
+
             // Most commands need exactly one selected item. With zero or several, this group is
-            // disabled and the rest of the method is skipped, so the breadcrumb, mark and
-            // row-position controls keep their previous state; pinButton also keeps its state when
-            // several items are selected.
+            // disabled and the rest of the method is skipped, so the breadcrumb, details, mark
+            // button and row-position controls keep their previous state; pinButton also keeps its
+            // state when several items are selected.
             if (callTree.SelectedItem == null || callTree.SelectedItems.Count != 1)
             {
                 columnsButton.Enabled = false;
@@ -201,33 +205,8 @@
                     clearButton.Enabled = true;
                 }
 
-                // Get selected item
-                var cTNode2 = callTree.SelectedItem as CallNode2;
-
-                // If item is a CTN...
-                if (cTNode2 != null)
-                {
-                    detailsButton.Enabled = true;
-                    // ...is it marked as important?
-                    if (cTNode2.MarkedAsImportant)
-                    {
-                        // The two menu items are complementary: ungroup is offered for a marked
-                        // node and expand for an unmarked one.
-                        ungroupMenuItem.Enabled = true;
-                        expandMenuItem.Enabled = false;
-                    }
-                    else
-                    {
-                        ungroupMenuItem.Enabled = false;
-                        expandMenuItem.Enabled = true;
-                    }
-                }
-                else
-                {
-                    detailsButton.Enabled = false;
-                    expandMenuItem.Enabled = false;
-                    ungroupMenuItem.Enabled = false;
-                }
+                // Details are only available for a CTN
+                detailsButton.Enabled = callTree.SelectedItem is CallNode2;
 
                 // The remaining buttons depend on where the row sits. Copy and open need child
                 // rows, refresh and collapse need a previous sibling, zoom out and expand need a
@@ -282,6 +261,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the two mark menu items from all selected nodes: expand is offered when at least
+        /// one of them is unmarked, ungroup when at least one is marked. A mixed selection offers
+        /// both, and a selection without any CallNode2 offers neither.
+        /// </summary>
+        private void UpdateMarkMenuItems()
+        {
+            bool anyMarked = false;
+            bool anyUnmarked = false;
+
+            foreach (CallNode2 ctn in callTree.SelectedItems.OfType<CallNode2>())
+            {
+                if (ctn.MarkedAsImportant)
+                {
+                    anyMarked = true;
+                }
+                else
+                {
+                    anyUnmarked = true;
+                }
+
+                // Once both kinds are found, further nodes cannot change the result.
+                if (anyMarked && anyUnmarked)
+                {
+                    break;
+                }
+            }
+
+            expandMenuItem.Enabled = anyUnmarked;
+            ungroupMenuItem.Enabled = anyMarked;
+        }
+
         private void QueueDeferredUpdate(object state)
         {
             // The state argument is not used; the handler runs later on the control's own thread.
@@ -382,8 +393,9 @@
         {
             try
             {
-                // A node that is already in the list is not added to it again.
-                foreach (CallNode2 ctn in callTree.SelectedItems)
+                // Selected items that are not call nodes are skipped, and a node that is already
+                // in the list is not added to it again.
+                foreach (CallNode2 ctn in callTree.SelectedItems.OfType<CallNode2>())
                 {
                     ctn.MarkedAsImportant = true;
                     if (!allNodes.Contains(ctn))
@@ -394,6 +406,8 @@
 
                 allNodes = SortNodes(allNodes, nodeFilter);
 
+                UpdateMarkMenuItems();
+
                 // The rows are redrawn so that the changed mark flags show.
                 callTree.UpdateRows();
 
@@ -429,13 +443,15 @@
                     return;
                 }
 
-                foreach (CallNode2 ctn in callTree.SelectedItems)
+                foreach (CallNode2 ctn in callTree.SelectedItems.OfType<CallNode2>())
                 {
                     ctn.MarkedAsImportant = false;
                     // Each selected node loses its flag and is taken out of the marks list.
                     allNodes.Remove(ctn);
                 }
 
+                UpdateMarkMenuItems();
+
                 callTree.UpdateRows();
             }
             catch (Exception ex)
@@ -474,6 +490,8 @@
                 }
 
                 allNodes.Clear();
+
+                UpdateMarkMenuItems();
 
                 callTree.UpdateRows();
             }
